Conditions on numeric values compare text, not numbers. A condition on the double 2.0 only matches the text "2", never "2.0" or "2e0". A decimal 2.5 does not match "2.50", and an int 1000 does not match "1e3". This is so even though the builder says it accepts numbers. Separately, an enum condition meets numeric text too large for the enum's underlying type, such as "99999999999". It then throws out of Matches instead of simply not matching.

Numeric conditions should match attribute text with the same numeric value, and oversized numbers should just fail to match. Every text that matches today must keep matching.

Every comparison ends in AreEqual. Null is settled first, then enums and bools are handled. Everything else falls to a single line: Convert.ToString(value, CultureInfo.InvariantCulture) == text. For numbers this makes equality depend on how the number happens to be written. The comment above that line admits it: a double 2.0 gives "2" and does not match "2.0". Yet AddCondition's documentation lists "a number" as an accepted value, and a caller who adds Equals 2.0 reasonably expects any attribute whose text reads as two to match. The same holds for a decimal 2.5 against "2.50" and an int 1000 against "1e3". All of these give false today.

The enum branch has a related hole in numeric text. The comment says Enum.Parse accepts numeric text and that bad text throws ArgumentException, which is caught. But numeric text that does not fit the enum's underlying type, such as "99999999999" for an int-based enum, makes Enum.Parse throw OverflowException. That type is not an ArgumentException, so it escapes IsMet and Matches and breaks the whole query instead of failing that one condition. I catch OverflowException too and return false, and I fix the comment so it names both exceptions.

For plain numbers I keep the existing string comparison as the first test and return true when it holds. Only when it fails do I try the text as a number. This way every text that matches today still matches, and the numeric test can only add matches. I prefer this to replacing the string test outright. A double written with a shortened format can print as "0.3" while its value is not exactly the parse of "0.3". Dropping the string test would silently lose such matches.

The numeric test has to respect the value's own type rather than widen everything to double. A float 0.1f widened to double becomes 0.100000001490116…, which would not equal the parse of "0.1". So a float value is compared with float.TryParse, and a double with double.TryParse. Integers of every width and decimals are compared as decimal, using decimal.TryParse and Convert.ToDecimal. Decimal holds every long and ulong exactly, whereas a double would round large neighbouring integers to the same value and make them match each other. A small helper, switching on Type.GetTypeCode, decides which values take the decimal path. Enums never reach it because their branch returns earlier, and bools have their own type code anyway.

The float and double comparisons use Equals rather than ==, so NaN still equals NaN, the way the string "NaN" already matched. For decimal, == is value equality regardless of scale, so 2.50m equals 2.5m.

Which texts count as numbers matters. NumberStyles.Float would also allow leading and trailing whitespace, so " 2" would suddenly match 2. That is a wider change than the task asks for. I define a private constant in Condition for the parse styles: AllowLeadingSign, AllowDecimalPoint and AllowExponent. It accepts "-2", "2.0" and "1e3" but not whitespace, thousands separators or currency. The culture is always invariant, matching the existing Convert.ToString call, so "2,0" does not match 2.0 on any machine. Text that fails to parse, including decimal text beyond decimal's range, just gives false.

Two examples. With Equals 2.0 (a double) and attribute text "2.0", today AreEqual compares "2" with "2.0" and returns false. With the new lines the string test still fails, but double.TryParse gives 2.0 and Equals holds, so it returns true. With an int-based enum value and text "99999999999", today Enum.Parse throws OverflowException out of Matches. With the new lines that condition returns false, and Matches goes on to give an ordinary result.

Callers will notice more matches, and that includes NotEqualTo. Since it is !AreEqual, NotEqualTo 2.0 against "2.0" now gives false where it gave true. InList picks up the numeric matching per element, because it calls AreEqual for each entry. The existing uses pass enums, bools and strings with Equals, StrEqual and Equal, plus empty builders. None of them pass numbers, and none of their outcomes change except that an oversized numeric text against an enum no longer throws. The file header describes numbers as compared by their strings and the AddCondition summary only lists them as accepted, so I update both to say a number matches either its invariant text or its value. I also rewrite the comment at the final comparison, which currently says a double 2.0 does not match "2.0".

Tests should pin down several things. A double 2.0 matches "2", "2.0" and "2e0" but not " 2" or "2,0". A float 0.1f matches "0.1". A decimal 2.5 matches "2.50". Two ulongs near the top of the range do not match each other's text. A double NaN still matches "NaN". NotEqualTo 2.0 is false for "2.0". An enum condition against "99999999999" is simply not met rather than throwing.

@@ -2,8 +2,8 @@
  * Keeps conditions in the order added and tests them through Matches against a function that gives
  * an attribute's text. Conditions other than Least must all hold, while the Least ones form a
  * single group that needs one match. Each comparison works on the attribute's text: enum values
- * are parsed from it ignoring case, bools are parsed, and other values are compared as
- * invariant-culture strings.
+ * are parsed from it ignoring case, bools are parsed, numbers match text with the same invariant
+ * string or the same numeric value, and other values are compared as invariant-culture strings.
  */
 using System;
 using System.Collections;
@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Adds a test of the attribute against the value, which may be an enum value (matching
-        /// its name or number), a bool, a number or a string; for InList, also a list of them.
+        /// its name or number), a bool, a number (matching its text or its value) or a string;
+        /// for InList, also a list of them.
         /// </summary>
         public void AddCondition(string attributeName, CompareOptions compareOption, object value)
         {
@@ -69,6 +70,10 @@
             public readonly CompareOptions Option;
             private object m_Value;
 
+            // Plain numbers, such as "-2", "2.0" or "1e3", with no whitespace, grouping or currency.
+            private const NumberStyles NumberText =
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
             public Condition(string attributeName, CompareOptions option, object value)
             {
                 AttributeName = attributeName;
@@ -110,11 +115,16 @@
                     try
                     {
                         // Enum.Parse also accepts numeric text, so "2" matches the value numbered
-                        // 2; text that is neither a name nor a number throws ArgumentException and
-                        // gives false.
+                        // 2; text that is neither a name nor a number throws ArgumentException, and
+                        // a number too large for the enum's underlying type throws
+                        // OverflowException; both give false.
                         return value.Equals(Enum.Parse(value.GetType(), text, true));
                     }
                     catch (ArgumentException)
+                    {
+                        return false;
+                    }
+                    catch (OverflowException)
                     {
                         return false;
                     }
@@ -126,9 +136,51 @@
                     // bool gives false.
                     return bool.TryParse(text, out flag) && flag == (bool)value;
                 }
-                // The strings are compared ordinally and with case, so a double 2.0 gives "2" and
-                // does not match the text "2.0".
-                return Convert.ToString(value, CultureInfo.InvariantCulture) == text;
+                // The strings are compared ordinally and with case; a number also matches text that
+                // parses, in the invariant culture, to the same value, so a double 2.0 gives "2" and
+                // also matches "2.0" and "2e0", while "2,0" and " 2" still do not match.
+                if (Convert.ToString(value, CultureInfo.InvariantCulture) == text)
+                    return true;
+                if (value is float)
+                {
+                    float single;
+                    return float.TryParse(text, NumberText, CultureInfo.InvariantCulture, out single)
+                        && single.Equals((float)value);
+                }
+                if (value is double)
+                {
+                    double number;
+                    return double.TryParse(text, NumberText, CultureInfo.InvariantCulture, out number)
+                        && number.Equals((double)value);
+                }
+                if (IsExactNumber(value))
+                {
+                    // Integers and decimals compare as decimal, which holds every long and ulong
+                    // exactly, where a double would round large values together.
+                    decimal exact;
+                    return decimal.TryParse(text, NumberText, CultureInfo.InvariantCulture, out exact)
+                        && exact == Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                }
+                return false;
+            }
+
+            private static bool IsExactNumber(object value)
+            {
+                switch (Type.GetTypeCode(value.GetType()))
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Decimal:
+                        return true;
+                    default:
+                        return false;
+                }
             }
         }
     }
